After sending an App2 upgrade block, a caller can only ask whether it succeeded. A refusal with any nonzero status and a reply that could not be decoded both look like plain failure, and the status value the reader sent is lost. Callers should be able to read that value, and to tell when the latest packed block has no decoded acknowledgement. Existing results must stay as they are.

Today ackUnpack reads the last byte of a five-byte reply and immediately compares it with zero, so only the boolean survives in result. Every nonzero status becomes the same false. A reply of any other length skips the whole branch, and on a fresh message result is also false because that is the default of the field. Someone driving an upgrade therefore cannot tell a refusal by the reader from a reply that never made sense, and cannot report which status the reader gave. These cases probably call for different handling: repeating a block is reasonable after a garbled reply, less obviously so after a definite refusal.

I want to keep the status byte next to Result, in a nullable property called AckStatus. Null is the natural way to say that nothing has been decoded, since zero already means success and I have no grounds for reserving any other byte value as a marker. Turning Result into something richer would break callers that treat it as a boolean, and putting the status into RtCode would change the zero that a decoded reply sets there now. I also don't want to give names to individual status values, because nothing in this code says what the nonzero ones mean. AckStatus has only a getter, as it reports what the reader said and a caller has no reason to assign it.

Take a reply whose first four bytes decode to index 7 and whose last byte is 0. Now it gives Index 7 and Result true; afterwards it gives the same, plus AckStatus 0. If the last byte is 2, Result is false both before and after, but the 2 is currently thrown away, whereas AckStatus will hold it. A four-byte reply on a fresh message leaves Result false in both versions, and AckStatus null is what sets it apart from the refusal.

Reuse of one message object needs care. If a first block is acknowledged with 0 and the next one gets a malformed reply, an old status must not pass for the new one, so ackUnpack clears the value before it looks at the length. If no reply arrives at all, ackUnpack probably never runs, so pack clears it as well. Result keeps its present behaviour here: it still holds its earlier value after an undecodable reply, because changing that would alter what existing callers get. The bytes that pack produces are not affected, as it only resets a field that is never sent.

I keep the UInt32 cast on CalculateVal exactly as it is used now and narrow to a byte afterwards, which loses nothing for an eight-bit read. Tests should pin down status 0, a nonzero status such as 2, a null reply and a reply of the wrong length. They should also cover a reused message: after a decoded reply, both a new pack and a malformed reply must bring AckStatus back to null, while Result stays untouched.

@@ -17,6 +17,19 @@
         private uint index;
         private byte[] bdata;
         private bool result;
+        private byte? ackStatus;
+        /// <summary>
+        /// Status byte of the reader's acknowledgement: 0 when the block was accepted, any other
+        /// value when it was not. Null while no valid reply to the latest packed block has been
+        /// decoded, which Result alone cannot tell apart from a refusal.
+        /// </summary>
+        public byte? AckStatus
+        {
+            get
+            {
+                return ackStatus;
+            }
+        }
         public UInt32 Index
         {
             get
@@ -68,6 +81,9 @@
             bool[] bits = new bool[8 * BUFFER_SIZE];
             int bitIndex = 0;
 
+            // A status from an earlier block must not be taken for the answer to this one.
+            ackStatus = null;
+
             // The layout is the 32-bit index, followed, if Bdata is not null, by its 16-bit length
             // and its bytes. Example: index 7 with a 512-byte block packs to 4 + 2 + 512 = 518
             // bytes, while a null block packs to just the 4 index bytes.
@@ -89,14 +105,17 @@
         public override void ackUnpack()
         {
             // Only a 5-byte reply is decoded: 4 bytes of echoed index, which replace Index, then
-            // one status byte, where 0 gives Result true. Any other reply length changes neither
-            // Index, Result nor RtCode.
+            // one status byte, which is kept in AckStatus and where 0 gives Result true. Any other
+            // reply length leaves AckStatus null and changes neither Index, Result nor RtCode.
+            ackStatus = null;
             if (cData != null && cData.Length == 5)
             {
                 int index = 0;
                 BitArray ba = Util.ConvertByteArrayToBitArray(cData);
                 Index = (UInt32)Util.CalculateVal(ref ba, ref index, 32);
-                result = (UInt32)Util.CalculateVal(ref ba, ref index, 8) == 0;
+                UInt32 status = (UInt32)Util.CalculateVal(ref ba, ref index, 8);
+                ackStatus = (byte)status;
+                result = status == 0;
                 RtCode = 0;
             }
         }
